Lines, receipt entries, longer paragraphs and the totals block get cut in two at page breaks even when they would fit whole on the next page. A three-line designation can leave one line stranded under the column header of the next page. The subtotal can end up on one page and the grand total on the next. Only content that is taller than a whole page should be split. Anything that fits on a fresh page should move there intact, so printed invoices and receipts read cleanly and the amounts stay together.

Today the renderer breaks pages as late as it can. `Paragraph` measures the text against `bottom - y`. When the text is taller than that, it binary-searches the longest prefix that fits, draws it, and carries the rest to a fresh page. `Row` does the same for each table cell, using `available - 8` as the limit. So a row whose designation wraps to three lines can put two lines here and the third under the repeated header on the next page. Receipt lines are three separate `Paragraph` calls, and each can break on its own. The totals in `Build` are a run of independent `Paragraph` calls, so the block splits wherever the cursor happens to run out.

The cause is that nothing ever asks whether the block would fit on an empty page. The only pre-break rules are thresholds. `Paragraph` starts a new page when less than two font sizes remain. `Row` does so when less than three font sizes remain. `Build` moves the header when less than 70 DIP remain. None of these rules looks at the size of the content that follows.

My fix is a keep-together rule. A block that does not fit in the room left but fits whole on a fresh page starts a new page first. A block taller than a fresh page keeps the current splitting behaviour, because moving it would only waste the rest of the current page and it would still have to split. This rule needs to know how much room a fresh page offers. I record the cursor just below the title block's accent line in `NewPage`, as `titleBottom`. The title and status lines are the same on every page, so that value is the same on every page.

A fresh page's content starts at `titleBottom` when no column header is drawn. When `table && !Ticket` holds, it starts below the header. To compute that I pull the header's height calculation out of `TableHeader` into a `HeaderHeight` helper, and the header labels into a `Headers` property. `TableHeader` then draws with exactly the same height it reports. `FreshTop` is `titleBottom + (HeaderHeight() + 4)` when there is a header, which is the same arithmetic as `y += rowHeight + 4` after `y = titleBottom`. That matters: after `NewPage`, `y` equals `FreshTop()` exactly rather than to within rounding.

The rule lives in `KeepTogether(need)`. It starts a new page only when `y > FreshTop()`, `need > bottom - y` and `need <= bottom - FreshTop()`. It returns whether it did so. The `y > top` guard makes it a no-op on a page that has just been opened. A block already at the top of a fresh page can therefore never trigger another new page, and a blank page or a loop up to the 2000-page limit is ruled out.

I considered simply raising the existing thresholds, for example requiring more than three font sizes before a row. That would still split tall rows and would waste space under short ones. It also does nothing for the totals block, which spans several paragraphs. Measuring the actual block is the only way to be exact, and the measurement reuses `Format` with the same widths the drawing code uses.

For a single paragraph, `Paragraph` calls `KeepTogether(formatted.Height)` before the binary search and `continue`s when it opened a page. On the next pass `available` is the fresh room, the text fits, and it is drawn in one piece. A remainder left by a genuine split starts at the fresh top, so the guard keeps it from being moved again. I also rewrite the comment above that branch, since it claims the search always runs when the text is too tall.

For groups of paragraphs, the measure has to match what `Paragraph` will really do. A paragraph advances `y` by its height plus 6. A paragraph also refuses to start when less than `template.FontSize * 2` remains. `Measure` therefore returns `Math.Max(height, FontSize * 2) + 6`, or 0 for empty text, because `Paragraph` skips empty text. If the sum of these fits in `bottom - y`, then at each paragraph the room left is at least that paragraph's own share. Each one then passes both the two-font-size test and the height test, so none of them splits.

Receipt rows use this directly. I build the heading, detail and line-total strings once and pass the sum of their measures to `KeepTogether`. Then I print them as before and add the same 4 DIP afterwards. If the three paragraphs together are taller than a fresh receipt page, they fall back to breaking individually, and the comment above that branch now says so.

For table rows I measure each cell's full text at `BodyWidth * Weights[i] - 8`, take the tallest and add 8. That mirrors the split test `Height <= available - 8`. I take the maximum of that and `FontSize * 3`, so the three-font-size rule inside the loop cannot force a break on a row I have judged to fit. After a keep-together page break, `NewPage` redraws the header because `table` is set, and `FreshTop` has already counted that header.

The totals block in `Build` becomes a list of the subtotal, the discount and freight when they are non-zero, each tax, and the tax total, followed by the grand total with its larger bold style. The order and texts stay exactly as they are. `KeepTogether` runs once with the summed measure after `table = false; y += 16;`, so the fresh room is computed without a header. If the block moves, the 16 DIP gap does not carry over to the new page, which is what I want at the top of a page. Notes and the template footer stay outside the block and fall under the single-paragraph rule.

Example one uses a 10-point body. The last line has a designation that wraps to three lines of about 13 DIP each, so its cells need roughly 40 + 8 DIP. Suppose 40 DIP of room is left. Today the room clears the 30 DIP threshold, the search fits about two lines within 32 DIP, and the third line goes to the next page. With the change, about 48 is more than 40 but far less than a fresh A4 body, so the whole row starts on the next page under the header.

Example two is an A4 invoice with six total lines. Say only three of them fit above `bottom`. Today the subtotal, discount and freight print on this page, and the tax lines and the grand total print on the next. With the change the sum of the six measures exceeds the room, so all six print together on a new page. A notes paragraph of about 1500 DIP is taller than any fresh A4 page. It still fills the current page and continues across pages exactly as it does now.

A test should pin down several cases. A row, a receipt line, a paragraph and the totals block that each fit a fresh page but not the remaining room must land whole on the next page. Content taller than a page must still split and lose no characters. Calling `Build` on a document whose content starts exactly at a fresh top must produce no empty page. The page count of a document that never reaches a break must be unchanged.

@@ -46,6 +46,11 @@
         private double width, height, margin, bottom;
         private bool table;
         private Brush accent;
+        /// <summary>
+        /// Cursor just below the title block's accent line, the same on every page; content on a
+        /// fresh page starts here, or below the repeated column header while rows are laid out.
+        /// </summary>
+        private double titleBottom;
 
         /// <summary>
         /// Paper values of 2 or higher are laid out as a narrow receipt, with no table header, rows
@@ -107,6 +112,7 @@
                 drawing.DrawText(status, new Point(margin, y)); y += status.Height + 6;
             }
             drawing.DrawLine(new Pen(accent, 2), new Point(margin, y), new Point(width - margin, y)); y += 10;
+            titleBottom = y;
             // Pages started while rows are being laid out repeat the column header; receipts have
             // no header row.
             if (table && !Ticket) TableHeader();
@@ -127,6 +133,27 @@
             { context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, pageHeight)); context.DrawDrawing(visual.Drawing); }
             pages.Add(new CommercialPrintPage { Visual = page, Size = new Size(width, pageHeight) });
         }
+        /// <summary>
+        /// Where content starts on a page opened now; computed the same way NewPage and
+        /// TableHeader advance y, so it equals y right after NewPage.
+        /// </summary>
+        private double FreshTop() => titleBottom + (table && !Ticket ? HeaderHeight() + 4 : 0);
+        /// <summary>
+        /// Vertical room a paragraph takes, counting its 6 DIP of spacing and never less than the
+        /// two font sizes Paragraph demands before it draws anything; empty text takes none.
+        /// </summary>
+        private double Measure(string value, bool bold = false, double? size = null) => string.IsNullOrEmpty(value) ? 0 : Math.Max(Format(value, BodyWidth, bold, size).Height, template.FontSize * 2) + 6;
+        /// <summary>
+        /// Starts a new page when a block of the given height does not fit in the room left but
+        /// fits whole on a fresh page; taller blocks stay and split as before. A page that was
+        /// just opened is never replaced, so no blank pages result.
+        /// </summary>
+        private bool KeepTogether(double need)
+        {
+            double top = FreshTop();
+            if (y > top && need > bottom - y && need <= bottom - top) { NewPage(); return true; }
+            return false;
+        }
         private void Paragraph(string value, bool bold = false, double? size = null)
         {
             if (string.IsNullOrEmpty(value)) return;
@@ -139,8 +166,9 @@
                 if (available < template.FontSize * 2) { NewPage(); continue; }
                 var formatted = Format(remaining, BodyWidth, bold, size);
                 int count = remaining.Length;
-                // When the text is taller than the space left, a binary search finds the longest
-                // prefix that still fits.
+                // Text taller than the space left moves whole to a fresh page when it fits there;
+                // otherwise a binary search finds the longest prefix that still fits.
+                if (KeepTogether(formatted.Height)) continue;
                 if (formatted.Height > available)
                 {
                     int low = 1, high = remaining.Length;
@@ -170,13 +198,17 @@
         /// % from the designation column.
         /// </summary>
         private double[] Weights => template.ShowReference ? new[] { .12, .35, .10, .15, .10, .18 } : new[] { .47, .10, .15, .10, .18 };
+        private string[] Headers => template.ShowReference ? new[] { Almefen.Desktop.Resources.Text.Get("Product_Reference"), Almefen.Desktop.Resources.Text.Get("Product_Designation"), Almefen.Desktop.Resources.Text.Get("StockQuantity"), Almefen.Desktop.Resources.Text.Get("SalesPriceShort"), Almefen.Desktop.Resources.Text.Get("PrintTaxRate"), Almefen.Desktop.Resources.Text.Get("PrintLineTotal") } : new[] { Almefen.Desktop.Resources.Text.Get("Product_Designation"), Almefen.Desktop.Resources.Text.Get("StockQuantity"), Almefen.Desktop.Resources.Text.Get("SalesPriceShort"), Almefen.Desktop.Resources.Text.Get("PrintTaxRate"), Almefen.Desktop.Resources.Text.Get("PrintLineTotal") };
+        /// <summary>
+        /// The header row is as tall as its tallest wrapped label plus 12 DIP of padding; labels
+        /// lose trailing spaces and asterisks before they are measured and drawn.
+        /// </summary>
+        private double HeaderHeight() => Headers.Select((h, i) => Format(h.TrimEnd(' ', '*'), BodyWidth * Weights[i] - 8, true, 10).Height).Max() + 12;
         private void TableHeader()
         {
-            string[] headers = template.ShowReference ? new[] { Almefen.Desktop.Resources.Text.Get("Product_Reference"), Almefen.Desktop.Resources.Text.Get("Product_Designation"), Almefen.Desktop.Resources.Text.Get("StockQuantity"), Almefen.Desktop.Resources.Text.Get("SalesPriceShort"), Almefen.Desktop.Resources.Text.Get("PrintTaxRate"), Almefen.Desktop.Resources.Text.Get("PrintLineTotal") } : new[] { Almefen.Desktop.Resources.Text.Get("Product_Designation"), Almefen.Desktop.Resources.Text.Get("StockQuantity"), Almefen.Desktop.Resources.Text.Get("SalesPriceShort"), Almefen.Desktop.Resources.Text.Get("PrintTaxRate"), Almefen.Desktop.Resources.Text.Get("PrintLineTotal") };
+            string[] headers = Headers;
             double x = margin;
-            // The header row is as tall as its tallest wrapped label plus 12 DIP of padding;
-            // labels lose trailing spaces and asterisks before they are measured and drawn.
-            double rowHeight = headers.Select((h, i) => Format(h.TrimEnd(' ', '*'), BodyWidth * Weights[i] - 8, true, 10).Height).Max() + 12;
+            double rowHeight = HeaderHeight();
             drawing.DrawRectangle(new SolidColorBrush(Color.FromRgb(235, 238, 244)), null, new Rect(margin, y, BodyWidth, rowHeight));
             for (int i = 0; i < headers.Length; i++)
             {
@@ -190,16 +222,24 @@
             // Discount and allocated freight are appended on extra lines only when non-zero, so
             // they wrap inside the designation cell.
             string designation = line.DesignationSnapshot + (line.Discount != 0 ? "\n" + Almefen.Desktop.Resources.Text.Get("PrintDiscount") + " : " + Money(line.Discount) : "") + (line.AllocatedFreight != 0 ? "\n" + Almefen.Desktop.Resources.Text.Get("PrintAllocatedFreight") + " : " + Money(line.AllocatedFreight) : "");
-            // Receipts print each line as three paragraphs instead of columns, and each paragraph
-            // can break across pages on its own.
+            // Receipts print each line as three paragraphs instead of columns; the three move to
+            // a new page together when they fit on one, and otherwise each can break on its own.
             if (Ticket)
             {
-                Paragraph((template.ShowReference ? Identifier(line.ReferenceSnapshot) + " · " : "") + designation, true);
-                Paragraph(quantity + " × " + price + " · " + Almefen.Desktop.Resources.Text.Get("PrintTaxRate") + " " + tax);
-                Paragraph(Almefen.Desktop.Resources.Text.Get("PrintLineTotal") + " : " + total + " " + data.Document.Currency, true);
+                string heading = (template.ShowReference ? Identifier(line.ReferenceSnapshot) + " · " : "") + designation;
+                string detail = quantity + " × " + price + " · " + Almefen.Desktop.Resources.Text.Get("PrintTaxRate") + " " + tax;
+                string sum = Almefen.Desktop.Resources.Text.Get("PrintLineTotal") + " : " + total + " " + data.Document.Currency;
+                KeepTogether(Measure(heading, true) + Measure(detail) + Measure(sum, true));
+                Paragraph(heading, true);
+                Paragraph(detail);
+                Paragraph(sum, true);
                 y += 4; return;
             }
             var values = template.ShowReference ? new[] { Identifier(line.ReferenceSnapshot), designation, quantity, price, tax, total } : new[] { designation, quantity, price, tax, total };
+            // Moves the whole row to a new page when it does not fit in the room left but fits on
+            // a fresh one; each cell needs its wrapped text plus 8 DIP, matching the split below,
+            // and never less than the three font sizes the loop demands.
+            KeepTogether(Math.Max(values.Select((value, i) => Format(value, BodyWidth * Weights[i] - 8).Height).Max() + 8, template.FontSize * 3));
             while (values.Any(value => value.Length > 0))
             {
                 // Needs three font sizes of room before placing any cell; otherwise it starts a
@@ -282,12 +322,18 @@
             // Clears table so totals and notes that spill onto another page get no column header.
             table = false; y += 16;
             var document = data.Document;
-            Paragraph(Almefen.Desktop.Resources.Text.Get("PrintSubtotal") + " : " + Money(document.Subtotal) + " " + document.Currency);
-            if (document.Discount != 0) Paragraph(Almefen.Desktop.Resources.Text.Get("PrintDiscount") + " : " + Money(document.Discount) + " " + document.Currency);
-            if (document.FreightSubtotal != 0) Paragraph(Almefen.Desktop.Resources.Text.Get("PrintFreight") + " : " + Money(document.FreightSubtotal) + " " + document.Currency);
-            foreach (var tax in data.Taxes) Paragraph(Almefen.Desktop.Resources.Text.Get("PrintTaxRate") + " " + tax.Rate.ToString("0.######", CultureInfo.CurrentCulture) + " % : " + Money(tax.Tax) + " " + document.Currency);
-            Paragraph(Almefen.Desktop.Resources.Text.Get("PrintTaxTotal") + " : " + Money(document.Tax) + " " + document.Currency);
-            Paragraph(Almefen.Desktop.Resources.Text.Get("PrintGrandTotal") + " : " + Money(document.Total) + " " + document.Currency, true, Ticket ? template.FontSize + 2 : 16);
+            var totals = new List<string> { Almefen.Desktop.Resources.Text.Get("PrintSubtotal") + " : " + Money(document.Subtotal) + " " + document.Currency };
+            if (document.Discount != 0) totals.Add(Almefen.Desktop.Resources.Text.Get("PrintDiscount") + " : " + Money(document.Discount) + " " + document.Currency);
+            if (document.FreightSubtotal != 0) totals.Add(Almefen.Desktop.Resources.Text.Get("PrintFreight") + " : " + Money(document.FreightSubtotal) + " " + document.Currency);
+            foreach (var tax in data.Taxes) totals.Add(Almefen.Desktop.Resources.Text.Get("PrintTaxRate") + " " + tax.Rate.ToString("0.######", CultureInfo.CurrentCulture) + " % : " + Money(tax.Tax) + " " + document.Currency);
+            totals.Add(Almefen.Desktop.Resources.Text.Get("PrintTaxTotal") + " : " + Money(document.Tax) + " " + document.Currency);
+            string grandTotal = Almefen.Desktop.Resources.Text.Get("PrintGrandTotal") + " : " + Money(document.Total) + " " + document.Currency;
+            double grandSize = Ticket ? template.FontSize + 2 : 16;
+            // The totals block, grand total included, moves to a new page as a whole when it fits
+            // on one, so the amounts are not split from each other.
+            KeepTogether(totals.Sum(entry => Measure(entry)) + Measure(grandTotal, true, grandSize));
+            foreach (var total in totals) Paragraph(total);
+            Paragraph(grandTotal, true, grandSize);
             Paragraph(document.Notes);
             Paragraph(template.Footer);
             // Passes true so only the final page of a receipt is shortened.
